Switching to the main or battle scene loads it in the background, but nothing in the application can tell how far that load has got. The only signal is the callback at the end, so a loading screen can show no more than a spinner during what may be the longest wait in the game. Views should be able to read the current scene loading progress at any moment and be told when it changes, with completion announced before the switch callback runs. Existing scene switches, their callbacks and the blocking loads must keep working exactly as they do now.

The main and battle scenes are both started with SceneManager.LoadSceneAsync, and in both cases the returned value is dropped on the spot. That value is the AsyncOperation, the one object that knows how far the load has advanced. Once it is gone, the rest of the program has nothing to look at until the scene arrives and the stored callback gets scheduled. A loading view can therefore show that something is happening, but never how much of it is left.

The cause is small, so the remedy should be small too. I want to keep the operation while it runs, read its progress once per frame, and make the number available to views. The view object already starts these loads and receives OnLevelWasLoaded when a scene arrives, so it holds both ends of the story. Putting the tracking anywhere else would mean handing the operation out and then guessing when it is finished.

For the public side I choose a static value plus a static change event. Views already reach for AppView.Bundles and AppView.IsInited statically, and the early module loader subscribes to and unsubscribes from AppView.IsInited.OnChange, so the pattern is familiar to callers. An observable property like the one behind IsInited would look tidier, but I only know its boolean form for certain, and I would rather not lean on a float variant that I would first have to check. A plain event of Action<float> needs nothing new.

Another route would be an extra progress parameter on SwitchToScene. I reject it because the view that draws the bar is probably not the code that asks for the switch, and because that method is probably part of the IAppView contract, so a changed signature would reach beyond this class. A static value can be read by whoever is on screen, including a view that wakes up halfway through a load and needs the current number before the next change.

The idle value deserves a decision. I use 1, meaning that no tracked load is outstanding, so a bar bound to the value is full at rest and a reader can treat anything below 1 as a load in progress. When an asynchronous load starts, the value goes to 0 explicitly, without waiting for the operation's first reading, so listeners always get a clear start. Synchronous loads leave the value alone: they are short of frames in which a bar could be redrawn, and reporting a jump to 0 and back would be noise.

Take a switch to SceneId.Main where the operation reads 0, then 0.4 on two consecutive frames, then 0.9, and then the scene arrives. Under the present lines all of those readings are lost, and the first observable event is the arrival. Under the new lines listeners receive 0, 0.4, 0.9 and 1. The first reading of 0 and the second reading of 0.4 raise nothing, because the setter ignores a value equal to the one already held.

The jump from 0.9 to 1 is normal for Unity, which holds the last part back for scene activation. I pass the raw numbers through and do not stretch them to fill the range. Rescaling would make the bar look full while activation is still running, and activation can be a noticeable part of the wait. A view that prefers a different curve can apply it to the value it receives.

Completion needs more care than the intermediate steps. If only the coroutine noticed that the operation is done, its last report could fall before or after the switch callback, depending on the order in which the two coroutines resume. So OnLevelWasLoaded completes the tracking itself. It does this after the callback has been scheduled, which still puts the value 1 ahead of the callback, since the callback waits a frame. This order also means that a listener that throws cannot prevent the callback from being scheduled. The coroutine keeps its own completion step as a fallback for an operation that finishes without a matching arrival.

The arrival must also be the right one. Suppose a blocking switch to the loading scene is followed at once by a switch to SceneId.BattleGround. OnLevelWasLoaded can then fire for the loading scene while the battle scene is still on its way. Comparing levelIndex with the index remembered for the tracked load stops that arrival from announcing 1 too early. One narrow case remains: two overlapping asynchronous loads of the same scene share an index, so the first arrival completes the tracking of the second. I accept that, because the scene on screen is then already the requested one.

Overlapping loads of different scenes are handled by remembering only the newest operation. If a main scene load stands at 0.5 and a battle scene load begins, the value drops to 0 and then follows the battle scene. The coroutine of the older load sees that its operation is no longer the tracked one and ends without reporting anything. LoadSceneAsync can also hand back null when a scene cannot be loaded, and in that case tracking is skipped, so the switch does not gain a new exception of its own.

A static event has a known cost: a listener that lives in a scene stays referenced after that scene is gone unless it unsubscribes. The comment on the event says so plainly. The summary at the head of the class also gains a sentence about published progress, because it describes scene switching and would otherwise leave out half of what now happens there.

A test should pin down the sequence for one asynchronous switch: 0 first, no repeated values, 1 exactly once, and that 1 before the callback. It should also check that a blocking switch made while nothing is being tracked raises no event, and that an arrival with a different index leaves a running load below 1. The last check worth having is a listener that throws on completion, with the switch callback still being delivered.

@@ -3,7 +3,8 @@
  * model. OnStart initializes storage, the model, URL handling, notifications, the view model,
  * advertising and support plugins, registers push-token callbacks, and only then starts the view
  * model one frame later. Scene switches store a single pending callback, which OnLevelWasLoaded
- * runs one frame after the load. Pausing suspends the view model and resuming either resumes it or
+ * runs one frame after the load. Asynchronous scene loads also publish their progress until the
+ * scene arrives. Pausing suspends the view model and resuming either resumes it or
  * requests a restart if the pause lasted too long. Memory warnings are throttled to one handled
  * warning per thirty seconds.
  */
@@ -56,6 +57,15 @@
 		/// </summary>
 		private Action _onSceneLoaded;
 		
+		/// <summary>
+		/// The newest asynchronous scene load still in progress; null when there is none.
+		/// </summary>
+		private AsyncOperation _trackedLoad;
+
+		private int _trackedSceneIndex;
+
+		private static float _sceneLoadingProgress = 1f;
+
 		private DateTime? _suspendedAt;
 
 		/// <summary>
@@ -96,6 +106,24 @@
 			get
 			{
 				return IsViewInited;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value whenever SceneLoadingProgress changes. The event is static, so
+		/// handlers must unsubscribe before their object is destroyed.
+		/// </summary>
+		public static event Action<float> SceneLoadingProgressChanged;
+
+		/// <summary>
+		/// Progress of the current asynchronous scene load from 0 to 1; 1 when none is running.
+		/// Synchronous loads are not reported.
+		/// </summary>
+		public static float SceneLoadingProgress
+		{
+			get
+			{
+				return _sceneLoadingProgress;
 			}
 		}
 
@@ -183,6 +211,13 @@
 			if (callback != null)
 			{
 				StartCoroutine(ExecuteWithDelay(callback));
+			}
+
+			// The callback waits a frame, so completion is still announced before it runs, and a
+			// failing progress handler cannot prevent it from being scheduled.
+			if (_trackedLoad != null && levelIndex == _trackedSceneIndex)
+			{
+				CompleteSceneLoading();
 			}
 		}
 
@@ -311,14 +346,14 @@
 				// The main and battle scenes load asynchronously, while MainSync and the loading
 				// scenes load synchronously.
 				case SceneId.Main:
-					SceneManager.LoadSceneAsync(MainScene);
+					TrackSceneLoading(MainScene, SceneManager.LoadSceneAsync(MainScene));
 					break;
 
                 case SceneId.MainSync:
                     SceneManager.LoadScene(MainScene);
 			        break;
                 case SceneId.BattleGround:
-					SceneManager.LoadSceneAsync(BattleScene);
+					TrackSceneLoading(BattleScene, SceneManager.LoadSceneAsync(BattleScene));
 					break;
 
 				default:
@@ -327,6 +362,57 @@
 			}
 		}
 
+		private void TrackSceneLoading(int sceneIndex, AsyncOperation operation)
+		{
+			// There is no operation to follow when the scene cannot be loaded.
+			if (operation == null)
+			{
+				return;
+			}
+
+			_trackedLoad = operation;
+			_trackedSceneIndex = sceneIndex;
+			SetSceneLoadingProgress(0f);
+			StartCoroutine(PublishSceneLoading(operation));
+		}
+
+		private IEnumerator PublishSceneLoading(AsyncOperation operation)
+		{
+			// Ends silently when a newer load has taken over or the load is already completed.
+			while (_trackedLoad == operation && !operation.isDone)
+			{
+				SetSceneLoadingProgress(operation.progress);
+				yield return null;
+			}
+
+			if (_trackedLoad == operation)
+			{
+				CompleteSceneLoading();
+			}
+		}
+
+		private void CompleteSceneLoading()
+		{
+			_trackedLoad = null;
+			SetSceneLoadingProgress(1f);
+		}
+
+		private static void SetSceneLoadingProgress(float progress)
+		{
+			if (_sceneLoadingProgress == progress)
+			{
+				return;
+			}
+
+			_sceneLoadingProgress = progress;
+
+			var handler = SceneLoadingProgressChanged;
+			if (handler != null)
+			{
+				handler(progress);
+			}
+		}
+
 		[ContextMenu("Restart Game")]
 		public void RestartViewModel()
 		{
